The shop screen can only clear its spawned cards for bags, creds and diamonds all at once, so refreshing one category means rebuilding the other two as well. Let a caller clear a single category's cards and leave the rest alone. Full clearing must work as before.

Today resetZoneState is the only clearing operation here, and it takes no argument: it always destroys the children of ballCardContainer under bcardContainer, ccardContainer and dcardContainer. Filling is finer grained than that. ShopManager populates bags, creds and diamonds with a separate populateCards call for each, passing the matching ShopItemType and container. So a category can be filled alone but not emptied alone, and a change to the bag offers alone costs the cred and diamond cards too.

I want the clearing to be selected by ShopItemType, because that is how the filling side already names a category. Taking a Transform instead would be shorter, but every caller would then have to know which container belongs to which category and that the cards sit one step further in, under BallTypeZone. I add resetCategoryCards with a switch over the type, and resetZoneState calls it for BAGS, CREDS and DIAMONDS in the order it uses now. That keeps one place that knows where each category's cards live, and the full reset still empties the same three containers.

Take a shop with 4 bag cards, 3 cred cards and 5 diamond cards. Under the present lines the only choice is resetZoneState, which clears all 12. With the new method, resetCategoryCards(ShopItemType.CREDS) clears the 3 cred cards and leaves the 4 and the 5 in place, while resetZoneState still clears all 12. PACKS has no container among these three, so passing it does nothing; I say so in the method's comment rather than throw, since it is a legitimate shop type.

One thing for callers to check is timing. DestroyChilds probably relies on Unity's deferred destruction, so childCount may not read 0 until the next frame, and ShopManager tests the bag container's childCount before filling it. A single-category refresh should allow for that, just as a full one must. A test should fill all three containers, clear one type, wait a frame and assert that only that container is empty, then do the same for PACKS expecting no change, and finally for resetZoneState expecting all three empty.

@@ -3,7 +3,8 @@
  * and diamond card containers, image sets, the purchase info popup, and the bag and pack counters.
  * Other zones here read its assets: CardZone takes credIcon and diamondIcon for prices, and
  * SlotBagInfoPopUpZone takes bag sprites from bagsImages. activeBtn switches the tab highlight,
- * resetZoneState clears spawned cards, and ResetTouchOfshopTabs locks or unlocks all four tabs
+ * resetZoneState clears spawned cards, resetCategoryCards clears those of one category, and
+ * ResetTouchOfshopTabs locks or unlocks all four tabs
  * together.
  */
 using UnityEngine;
@@ -119,9 +120,26 @@
         /// three containers must carry that component. Tabs and highlights are left untouched.
         /// </summary>
         public override void resetZoneState() {
-            ExtensionMethods.DestroyChilds(bcardContainer.GetComponent<BallTypeZone>().ballCardContainer);
-            ExtensionMethods.DestroyChilds(ccardContainer.GetComponent<BallTypeZone>().ballCardContainer);
-            ExtensionMethods.DestroyChilds(dcardContainer.GetComponent<BallTypeZone>().ballCardContainer);
+            resetCategoryCards(ShopItemType.BAGS);
+            resetCategoryCards(ShopItemType.CREDS);
+            resetCategoryCards(ShopItemType.DIAMONDS);
+        }
+        /// <summary>
+        /// Destroys the spawned cards of one category only. PACKS has no card container here, so
+        /// nothing is cleared for it.
+        /// </summary>
+        public void resetCategoryCards(ShopItemType type) {
+            switch (type) {
+                case ShopItemType.BAGS:
+                    ExtensionMethods.DestroyChilds(bcardContainer.GetComponent<BallTypeZone>().ballCardContainer);
+                    break;
+                case ShopItemType.CREDS:
+                    ExtensionMethods.DestroyChilds(ccardContainer.GetComponent<BallTypeZone>().ballCardContainer);
+                    break;
+                case ShopItemType.DIAMONDS:
+                    ExtensionMethods.DestroyChilds(dcardContainer.GetComponent<BallTypeZone>().ballCardContainer);
+                    break;
+            }
         }
         void resetBtnImages() {
             bagsBtnBg.SetActive(false);
